The attribute tooltip's opened and closed events do not match what happens to the tooltip. A closed event goes out at startup, although nothing was opened. Closing a hidden tooltip announces another, and opening one that is already showing announces a second opening. If the tooltip is destroyed while showing, no closing is announced. A tooltip opened before its startup has run is also hidden again straight away.

Listeners should get exactly one closed event for each opened event, and none at startup. An early opening must stay visible. Closing must always leave the tooltip hidden.

The tooltip reports its state to the rest of the game through two messages, AttributeTooltipOpenedEvent and AttributeTooltipClosedEvent. Neither seems to carry data: both are built with no arguments. All a listener can do with them is keep its own idea of whether a tooltip is showing, so the sequence has to be trustworthy. At present each message is tied to a method call and not to a change of state, and that is the root of every symptom here.

The startup case is the clearest. Start calls Close, which deactivates the panel and then sends the closed event without any condition. The comment in Start even says that a closed event goes out at startup. Hiding the panel there is right, since it may be saved active. Announcing the end of something that never began is not.

The same call has a worse effect when Open comes first. Unity runs Start some time after an object becomes active, so another component can create or activate the tooltip and call Open in the same frame. Start then runs and closes the tooltip that Open has just shown. Today the sequence Open, Start yields opened, closed and an inactive panel, although nobody asked for a close. With the new lines Start sees that _isOpen is true and leaves the panel alone, so the listeners hear only opened.

The ordinary sequence shows the rest. Take Start, Open, Open, Close, Close. The present lines send closed, opened, opened, closed, closed: five messages for one period on screen. A listener that adds one for opened and subtracts one for closed ends at minus one. The new lines send opened at the first Open and closed at the first Close, and nothing else, so the same listener ends at zero. Such sequences are easy to produce, because both AttributeTooltipable and GameplayTileTooltipableComponent hold a tooltip and call Open and Close on it.

I want one private flag, _isOpen, and one method, SetOpen, that compares the requested state with the flag, returns when they agree, and otherwise stores the new state and sends the matching message. Reading the panel's active flag instead would save a field, but it answers a different question. A panel saved active would look open before anyone opened it, and Start could not tell that case from a real early Open. Repeating a check around each Send would also work, but then the pairing rule would live in several places.

Close keeps deactivating the panel in every case and only the message becomes conditional. I do not want an early return at the top of Close. If Open ever throws before its last step, the panel could be visible while _isOpen is still false, and a caller who then calls Close must still get a hidden tooltip. For Open, a second call while open still goes through the method as before, so moving from one attribute to another keeps working. Only the repeated opened message disappears, and it told the listeners nothing new.

The order inside SetOpen matters. Messenger delivers to its recipients during Send, so a listener may call Close in response to the opened event. If the flag were stored after sending, that Close would find _isOpen false, skip its message, and then the outer call would set the flag to true on a hidden tooltip. Storing first avoids this. For the same reason SetOpen(true) stays the last step of Open, after UpdatePosition, which is where the opened message is sent now.

Destruction needs its own handling. Nothing in Start or Close covers a tooltip that disappears with its screen while open, so listeners would stay in the opened state for good. OnDestroy therefore calls SetOpen(false). It does not call Close, because the panel may already be destroyed at that point and touching its gameObject could throw. If the tooltip was closed beforehand, the flag is false and OnDestroy sends nothing.

The one change that could surprise someone is the missing closed event at startup. A listener might use it to set its initial state, for example to enable some input. That would be a fragile arrangement, but it still has to be checked among the recipients of AttributeTooltipClosedEvent. The public signatures of Open and Close stay as they are, so callers need no adjustment.

Tests should register a recipient for both messages and pin the sequences down. Start alone gives no message and an inactive panel. Open before Start gives one opened message and a panel that is still active afterwards. Open, Open, Close, Close gives one of each, in that order. Destroying an open tooltip gives one closed message, and destroying a closed one gives none. A recipient that calls Close from within the opened message should see exactly one closed message and leave the panel hidden.

@@ -28,6 +28,13 @@
 
     [SerializeField]
     private UIStretch _uiStretch;
+
+	/// <summary>
+	/// True from the moment the listeners are told that the tooltip opened until they are told
+	/// that it closed. The active flag of the panel cannot replace it, because the panel may be
+	/// saved active before anything was opened.
+	/// </summary>
+	private bool _isOpen;
 	
 	/// <summary>
 	/// Root transform (so that parents can scale tooltip)
@@ -42,12 +49,27 @@
 	/// </summary>
 	private void Start()
 	{
-		// The tooltip starts hidden; this also sends a closed event at startup.
-		Close ();
+		// The tooltip starts hidden. Nothing was opened yet, so there is no closed event to send.
+		// When Open ran before Start, the tooltip is already in use and stays visible.
+		if (!_isOpen)
+		{
+			_rootPanel.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
-    /// Open tooltip with info
+	/// UnityEngine.OnDestroy
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The tooltip can go away while it is open, for instance with its screen. The panel may
+		// already be destroyed, so only the listeners are told.
+		SetOpen(false);
+	}
+
+	/// <summary>
+    /// Open tooltip with info. If it is already open, it shows the new info at the new position
+    /// and no second opened event is sent.
 	/// </summary>
     public void Open(AttributeTooltipInfo info, Vector2 clickPosition)
 	{
@@ -64,17 +86,18 @@
 
 		UpdatePosition (clickPosition);
 
-        // Other systems listen through the Messenger for tooltip open and close.
-        Messenger.Default.Send(new AttributeTooltipOpenedEvent());
+        // Last step, so that the listeners find the tooltip filled and in place.
+        SetOpen(true);
 	}
 	
 	/// <summary>
-	/// Close tooltip
+	/// Close tooltip. The panel is hidden in every case, the closed event is only sent if the
+	/// tooltip was open.
 	/// </summary>
 	public void Close()
 	{
 		_rootPanel.gameObject.SetActive(false);
-        Messenger.Default.Send(new AttributeTooltipClosedEvent());
+        SetOpen(false);
 	}
 	
 	/// <summary>
@@ -88,6 +111,30 @@
         _rootPanel.transform.localPosition = TooltipHelper.UpdateLocalPosition(clickPosition, _rootPanel.width, _rootPanel.height, _tooltipBackground.width, _tooltipBackground.height);
 	}
 
+	/// <summary>
+	/// Store whether the tooltip is open and tell the other systems, which listen through the
+	/// Messenger. Does nothing if the state stays the same, so that opened and closed events
+	/// always alternate.
+	/// </summary>
+	private void SetOpen(bool isOpen)
+	{
+		if (_isOpen == isOpen)
+		{
+			return;
+		}
+
+		// Stored before sending, because a listener may call Open or Close in response.
+		_isOpen = isOpen;
+		if (isOpen)
+		{
+			Messenger.Default.Send(new AttributeTooltipOpenedEvent());
+		}
+		else
+		{
+			Messenger.Default.Send(new AttributeTooltipClosedEvent());
+		}
+	}
+
     public void ChangeLayer(string layer)
     {
         _rootPanel.gameObject.layer = LayerMask.NameToLayer(layer);
